The companion knowledge window shows every known material, recipe and station in three long columns. The only way to find something is to scroll through them. Once a companion has learned a lot, checking whether it knows one item (say a particular bar or a station) means reading the whole list.

The knowledge view should have a small search box. Typing into it narrows all three columns to entries whose displayed name contains the text, ignoring case. A recipe should also show when its station name matches. Each heading should show how many entries match, and an empty result should be clearly marked. Escape should clear a typed search before it closes the window.

Today the knowledge branch of OnGUI builds three strings. Materials come from d.Mat, each passed through SkaldKnow.Localize and then sorted. Stations come from d.Sta, with " (level N)" appended when the level is above 1. Recipes come from ObjectDB.instance.m_recipes, filtered to products in d.Rec and grouped by localized station name, with "By hand" when there is no station. All three strings are drawn in full inside one scroll view, whose content height is the tallest column plus 40. No part of this lets the player narrow what is shown. The only navigation is the scroll position, driven by sticks, the d-pad or the mouse wheel. A companion that has learned a few dozen recipes across several stations produces a long recipe column, and answering "does it know X?" means reading it top to bottom.

What I want is a plain substring filter on the names the player actually sees. The filter state is one string field, _filter, empty by default, so a freshly opened window looks exactly as it does now. Matching goes through one small static helper, Match. It returns true when the filter is empty, or when the name contains it according to IndexOf with StringComparison.OrdinalIgnoreCase. The file already imports System, so the enum needs no new using.

I match against the localized strings rather than the raw token names. The raw names are what d.Mat and d.Rec hold, but those are not what the user reads, and a search for "bronze" should hit the displayed "Bronze" rather than depend on an internal token. For stations I match the localized name before appending the level suffix. Otherwise typing "level" would return every upgraded station, which is noise. For recipes I let an entry through when either the product name or its group's station name matches. Typing "forge" should list everything made at the forge, because grouping by station is how that column is organised. The st value is already computed before the product name, so I compute nm right after it and skip with continue when neither matches.

Two examples with a small knowledge set. Say the materials are Wood, Stone and Fine wood, and there are Workbench recipes Club and Torch. With the filter empty, everything behaves as before. The Materials column reads "Fine wood\nStone\nWood", the recipe column has one "<b>Workbench</b>" group with "Club, Torch", and the headings carry no count.

With the filter "wood", the materials column becomes "Fine wood\nWood" under "<b>Materials</b> (2)". The recipe column shows "(no match)" under "<b>Recipes</b> (0)". Neither "Club", "Torch" nor "Workbench" contains "wood", so byStation stays empty and rec.Length is 0. With "work" instead, the material column is "(no match)", and all of Club and Torch come back because the station name matches, so the recipe heading reads (2).

That brings me to the counts and the empty text. Currently an empty column shows "-". That is fine when the companion simply knows nothing, but misleading when a search hides everything. So the placeholder becomes "(no match)" only while a filter is set, and stays "-" otherwise. The count after each heading also appears only while filtering, so the unfiltered headings are unchanged. For recipes I total the list sizes while the StringBuilder loop walks byStation. That count is after the per-group de-duplication, so it matches what is printed.

For placement, the window already packs the area above the list tightly. The news label runs from r.y+96 for 150 pixels and the list box starts at r.y+252, so there is no free row there. The counts line at r.y+44 currently takes the full width w-40, but its text is short. I narrow it to w-360, which ends at r.xMax-340, and put a "Search" label, a TextField of width 210 and a small "x" clear button in the remaining 320 pixels on the right. They sit below the credit label, which ends at r.y+38. The search controls are drawn only when _cmds is false, because the command reference is a single prose block and filtering it makes no sense. The filter text survives toggling views, so switching to commands and back does not lose the search. I cap the field at 40 characters.

Scrolling needs care. The scroll view's content height shrinks as the filter narrows the columns, and Update clamps only the top of _scroll. A user scrolled far down who then types would be left looking at empty space below the shortened content. So whenever the text changes, through typing, the clear button or Escape, I reset _scroll to zero, the same way the view toggle already does.

Focus is the other subtlety. When IMGUI's TextField holds keyboard focus, its internal editor probably keeps its own copy of the text. Setting _filter from outside may not visibly clear the box until focus moves. The clear button runs inside OnGUI, so it can set GUIUtility.keyboardControl to 0 directly. The Escape path runs in Update, where GUI calls do not belong. There I only raise a _dropFocus flag, and OnGUI drops focus at the top of the next pass. I handle that flag before the _cmds check, so it is consumed even if the view changes in between.

The Escape behaviour also needs care because Update currently folds Escape into one long close condition. I split it up. The _c==null / _z==null close stays first, so EscapePressed is still only consulted when the companion and ZDO are valid, as the short-circuit did before. Then I read SkaldUi.EscapePressed once into a local. If it fired while _filter is non-empty, I clear the search, reset scroll, flag the focus drop and return for that frame. Otherwise the same set of conditions as before closes the window: escape, right click, B and back. A second Escape therefore closes, and with no search typed a single Escape closes exactly as today.

I considered letting right click or B also clear the search first. But B is a controller button, and a controller user cannot type into the box anyway. Changing those would alter established close behaviour for no gain. Typed characters should reach the TextField even though the two Harmony postfixes force TakeInput to false, since IMGUI receives its own events. The gamepad actions in Update read joystick names and pad controls, so typing letters probably does not trigger teach or view switching. That is worth checking in game.

Nothing outside the panel changes. Open, Close, IsOpen and Instance keep their shapes. The radial menu still opens the window with SkaldKnowPanel.Open(c), and the cursor logic still reads SkaldKnowPanel.IsOpen. Neither notices the new state, because it lives in private instance fields and a new window starts with an empty filter. The file header comment describes what Update reads input for, so I extend it with a sentence about the search box and the Escape order.

A test should pin down Match. An empty filter matches anything, including a null name. A filter matches regardless of case ("WOOD" against "Fine wood"), and a null name with a non-empty filter does not match. At panel level, a station known at level 3 should not be found by "level". A recipe should appear when only its station matches. A whitespace-only filter should behave like an empty one, since I trim it before matching. Escape with text typed should leave the window open with an empty filter, and a following Escape should close it.

@@ -6,7 +6,8 @@
  * to close, teach, switch views and scroll, and OnGUI draws the window and offers the same actions
  * as buttons. Teaching needs two presses by the owner within 5 seconds before SkaldKnow.TeachAll
  * runs. While the window is open, two Harmony postfixes make PlayerController and Player TakeInput
- * return false.
+ * return false. In the knowledge view a search box narrows all three columns to names containing
+ * the typed text, ignoring case; Escape clears a typed search first and closes on the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         internal static bool IsOpen { get{ return Instance!=null; } }
         private CompanionSetup _c; private ZDO _z; private Vector2 _scroll; private bool _cmds; private GUIStyle _box, _heading, _text, _credit;
+        /// <summary>
+        /// Text typed into the search box; empty shows everything. _dropFocus asks the next OnGUI
+        /// pass to take keyboard focus off the box after the search is cleared from Update.
+        /// </summary>
+        private string _filter=""; private bool _dropFocus;
 
         internal static void Open(CompanionSetup c)
         {
@@ -48,11 +54,19 @@
             try { if(ZInput.GetButtonDown(zin)) return true; } catch(Exception) {}
             var g = Pad(); try { return g!=null && pick(g).wasPressedThisFrame; } catch(Exception) { return false; }
         }
+        /// <summary>
+        /// True when the filter is empty or appears anywhere in s, ignoring case.
+        /// </summary>
+        private static bool Match(string s, string f) { return string.IsNullOrEmpty(f) || (s!=null && s.IndexOf(f, StringComparison.OrdinalIgnoreCase)>=0); }
         private void Update()
         {
             // Also closes when the companion object is destroyed, since Unity's null check then
             // succeeds.
-            if(_c==null || _z==null || SkaldUi.EscapePressed() || SkaldUi.RightClicked() || Btn("JoyButtonB", g=>g.buttonEast) || Btn("JoyBack", g=>g.selectButton)) { Close(); return; }
+            if(_c==null || _z==null) { Close(); return; }
+            bool esc=SkaldUi.EscapePressed();
+            // Escape with a search typed clears the search first; the next Escape closes.
+            if(esc && _filter.Length>0) { _filter=""; _scroll=Vector2.zero; _dropFocus=true; return; }
+            if(esc || SkaldUi.RightClicked() || Btn("JoyButtonB", g=>g.buttonEast) || Btn("JoyBack", g=>g.selectButton)) { Close(); return; }
             if(Btn("JoyButtonY", g=>g.buttonNorth)) Teach();
             // Switching views resets the scroll so the new view starts at the top.
             if(Btn("JoyButtonX", g=>g.buttonWest)) { _cmds=!_cmds; _scroll=Vector2.zero; }
@@ -107,7 +121,17 @@
             GUI.Label(new Rect(r.x+20,r.y+12,w-40,30), "What "+name+" knows", _heading);
             if(_credit==null) { _credit=new GUIStyle(GUI.skin.label){fontSize=13,fontStyle=FontStyle.Italic,alignment=TextAnchor.UpperRight}; _credit.normal.textColor=new Color(0.85f,0.65f,0.25f,0.9f); }
             GUI.Label(new Rect(r.xMax-420, r.y+16, 400, 22), "QuareTec · crafted by Example Author", _credit);
-            GUI.Label(new Rect(r.x+20,r.y+44,w-40,26), string.Format("Knows {0} materials, {1} stations, {2} of {3} recipes.", d.Mat.Count, d.Sta.Count, d.Rec.Count, SkaldKnow.TotalRecipes()), _text);
+            GUI.Label(new Rect(r.x+20,r.y+44,w-360,26), string.Format("Knows {0} materials, {1} stations, {2} of {3} recipes.", d.Mat.Count, d.Sta.Count, d.Rec.Count, SkaldKnow.TotalRecipes()), _text);
+            if(_dropFocus) { GUIUtility.keyboardControl=0; _dropFocus=false; }
+            // The search box sits at the right of the counts line and only filters the knowledge
+            // view; any change to it scrolls back to the top because the columns get shorter.
+            if(!_cmds)
+            {
+                GUI.Label(new Rect(r.xMax-330,r.y+44,60,24), "Search", _text);
+                string typed=GUI.TextField(new Rect(r.xMax-266,r.y+44,210,24), _filter, 40);
+                if(typed!=_filter) { _filter=typed; _scroll=Vector2.zero; }
+                if(GUI.Button(new Rect(r.xMax-50,r.y+44,30,24), "x")) { _filter=""; _scroll=Vector2.zero; GUIUtility.keyboardControl=0; }
+            }
             string news = d.New.Count>0 ? string.Join("\n", d.New.ToArray()) : "(nothing learned yet - your companion learns from what they carry, what you hand them, stations they see and what you find nearby)";
             GUI.Label(new Rect(r.x+20,r.y+74,w-40,22), "<b>Newest</b>", _text);
             GUI.Label(new Rect(r.x+20,r.y+96,w-40,150), news, _text);
@@ -143,26 +167,35 @@
             }
             else
             {
-                var mats=new List<string>(); foreach(string m in d.Mat) mats.Add(SkaldKnow.Localize(m)); mats.Sort();
-                var stas=new List<string>(); foreach(var kv in d.Sta) stas.Add(SkaldKnow.Localize(kv.Key)+(kv.Value>1?" (level "+kv.Value+")":"")); stas.Sort();
+                // Matching uses the displayed (localized) names; station levels are not searched.
+                string f=_filter.Trim();
+                var mats=new List<string>(); foreach(string m in d.Mat) { string lm=SkaldKnow.Localize(m); if(Match(lm,f)) mats.Add(lm); } mats.Sort();
+                var stas=new List<string>(); foreach(var kv in d.Sta) { string ls=SkaldKnow.Localize(kv.Key); if(Match(ls,f)) stas.Add(ls+(kv.Value>1?" (level "+kv.Value+")":"")); } stas.Sort();
                 // Known recipes are grouped by localized station name, with "By hand" when there
-                // is no station; a product listed twice in a group is kept once.
+                // is no station; a product listed twice in a group is kept once. A recipe shows
+                // when its product or its station matches the search.
                 var byStation=new Dictionary<string,List<string>>();
                 if(ObjectDB.instance!=null) foreach(Recipe rc in ObjectDB.instance.m_recipes)
                     if(rc!=null && rc.m_item!=null && d.Rec.Contains(rc.m_item.m_itemData.m_shared.m_name))
                     { string st = rc.m_craftingStation!=null ? SkaldKnow.Localize(rc.m_craftingStation.m_name) : "By hand";
+                      string nm=SkaldKnow.Localize(rc.m_item.m_itemData.m_shared.m_name);
+                      if(!Match(nm,f) && !Match(st,f)) continue;
                       if(!byStation.TryGetValue(st, out var l)) byStation[st]=l=new List<string>();
-                      string nm=SkaldKnow.Localize(rc.m_item.m_itemData.m_shared.m_name); if(!l.Contains(nm)) l.Add(nm); }
+                      if(!l.Contains(nm)) l.Add(nm); }
                 // Groups appear in dictionary order, and names are sorted within each group.
-                var rec=new System.Text.StringBuilder(); foreach(var kv in byStation) { kv.Value.Sort(); rec.Append("<b>").Append(kv.Key).Append("</b>\n").Append(string.Join(", ", kv.Value.ToArray())).Append("\n\n"); }
+                int recN=0;
+                var rec=new System.Text.StringBuilder(); foreach(var kv in byStation) { kv.Value.Sort(); recN+=kv.Value.Count; rec.Append("<b>").Append(kv.Key).Append("</b>\n").Append(string.Join(", ", kv.Value.ToArray())).Append("\n\n"); }
                 float col=(box.width-40)/3f;
-                string matText=mats.Count>0?string.Join("\n",mats.ToArray()):"-", staText=stas.Count>0?string.Join("\n",stas.ToArray()):"-", recText=rec.Length>0?rec.ToString():"-";
+                // While searching, an empty column says so and each heading shows its match count.
+                string none=f.Length>0?"(no match)":"-";
+                string matText=mats.Count>0?string.Join("\n",mats.ToArray()):none, staText=stas.Count>0?string.Join("\n",stas.ToArray()):none, recText=rec.Length>0?rec.ToString():none;
+                string matHead="<b>Materials</b>"+(f.Length>0?" ("+mats.Count+")":""), recHead="<b>Recipes</b>"+(f.Length>0?" ("+recN+")":""), staHead="<b>Stations seen</b>"+(f.Length>0?" ("+stas.Count+")":"");
                 // The content height is the tallest of the three columns plus 40.
                 float hh=Mathf.Max(_text.CalcHeight(new GUIContent(matText),col), Mathf.Max(_text.CalcHeight(new GUIContent(staText),col), _text.CalcHeight(new GUIContent(recText),col)))+40;
                 _scroll=GUI.BeginScrollView(box,_scroll,new Rect(0,0,box.width-20,hh));
-                GUI.Label(new Rect(0,0,col,24),"<b>Materials</b>",_text); GUI.Label(new Rect(0,26,col,hh),matText,_text);
-                GUI.Label(new Rect(col+20,0,col,24),"<b>Recipes</b>",_text); GUI.Label(new Rect(col+20,26,col,hh),recText,_text);
-                GUI.Label(new Rect(2*col+40,0,col,24),"<b>Stations seen</b>",_text); GUI.Label(new Rect(2*col+40,26,col,hh),staText,_text);
+                GUI.Label(new Rect(0,0,col,24),matHead,_text); GUI.Label(new Rect(0,26,col,hh),matText,_text);
+                GUI.Label(new Rect(col+20,0,col,24),recHead,_text); GUI.Label(new Rect(col+20,26,col,hh),recText,_text);
+                GUI.Label(new Rect(2*col+40,0,col,24),staHead,_text); GUI.Label(new Rect(2*col+40,26,col,hh),staText,_text);
                 GUI.EndScrollView();
             }
             // The buttons call the same Teach and view toggle as the gamepad buttons in Update.
